Selecting or deselecting a piece of available equipment can announce the change more than once, or announce one that did not last. If a PropertyChanged subscriber assigns Selected again while the first assignment is still running, SelectionChanged is raised for each assignment, even when the item ends up where it started. Subscribers only receive the equipment type, so they cannot tell these apart from real changes. SelectionChanged should be raised once per completed assignment, after the value has settled, and not at all when the selection ends unchanged. Ordinary selection changes must keep behaving as they do today.

The Selected setter does three things today. It returns early if the value is unchanged, it hands the new value to base.Selected, and then, if anybody is subscribed, it raises SelectionChanged with the equipment type. The setter's own comment says that going from false to true raises both PropertyChanged and SelectionChanged. Since the override only raises the second, PropertyChanged has to come out of the base.Selected assignment, before the override reaches its own notification.

That ordering leaves a gap. While base.Selected is being assigned, PropertyChanged subscribers run, and any of them may assign Selected on the same item. That inner assignment goes through the whole setter, including SelectionChanged, and then control comes back to the outer call. The outer call never looks at the value again: it only asks whether there are subscribers, and raises SelectionChanged because it passed the early return earlier.

Take an item with Selected false, one SelectionChanged subscriber, and a PropertyChanged subscriber that rejects the selection by setting it back to false. Assigning true passes the early return and enters base.Selected. Assuming the base stores the value before it notifies, which it probably does, the inner assignment sees true against false, stores false and raises SelectionChanged. The outer call then raises it again. The subscriber hears two changes, both while Selected reads false, although the item never moved from its starting state as far as anyone outside is concerned.

This matters because EquipmentTypeEventArgs is built from the equipment type alone in this setter. A subscriber that treats the event as "something of this type was just selected or deselected" has no old value to compare with. These items live in an ObservableCollection named AvailableEquipment on AvailableCertificationCaseViewModel, so whoever reacts there is probably coordinating several items of one type, and a phantom change can make it adjust the others for nothing. How those subscribers use the event still has to be checked, but a notification without a net change is wrong whatever they do.

The smallest idea is to remember the value before the assignment and compare it afterwards, with no extra state. That removes the outer notification in the example, but the inner one still goes out: the inner call starts at true and ends at false, so by its own measure something changed. The subscriber would be told about leaving a state it was never told about. Only the outermost assignment can judge whether the selection really moved, so an inner one has to know that it is inner.

So I keep a private flag that is true while an outer assignment is inside base.Selected. An inner assignment still stores its value through the base, so PropertyChanged behaves as before, but it leaves SelectionChanged to the outer call. Once the base returns, the outer call compares the settled value with the one it started from and raises SelectionChanged only if they differ. In the example the start is false and the settled value is false, so the subscriber hears nothing.

A second example shows the case with a real change. Selected is false, true is assigned, and a PropertyChanged subscriber sets it to false and then back to true. Under the present lines there are three assignments that pass the early return, hence three SelectionChanged notifications. With the new setter the outer call starts from false, finds true when everything has settled, and raises the event once. The plain case, where nobody assigns from inside PropertyChanged, gives one notification as it does now, and assigning an unchanged value still returns before anything happens.

I considered raising SelectionChanged before the base assignment, or silencing nested assignments altogether. The first would show subscribers the old value when they read Selected. The second would ignore a PropertyChanged subscriber that legitimately corrects the value. Both change more than the problem asks for, while deferring only the announcement keeps the stored value and the order of the two events intact.

The flag must not survive a failure. If a PropertyChanged subscriber throws, the exception leaves the base assignment, and today SelectionChanged is then not raised. I keep that, but the flag is cleared in a finally block, otherwise every later change on the item would be taken for an inner one and stay silent. I clear it before raising SelectionChanged as well, so a SelectionChanged subscriber that assigns Selected starts a fresh change with its own notification, just as it does now.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. The flag only means something during a running call, so I mark it NonSerialized: the form stays as it is, and a restored item starts with false, which is the right state. The same goes for a clone made in the middle of a change: it takes the current selection but has no assignment running. The comment on the copying constructor should say so, and the comments at the top, on the setter and on the event should state the new rule.

Tests should pin down the reverted selection giving no SelectionChanged, the value that ends up changed after nested assignments giving exactly one, and the plain change giving one with the right equipment type. They should also cover a PropertyChanged subscriber that throws once, followed by a normal change that is still announced, and a SelectionChanged subscriber that assigns Selected and triggers its own notification. In the single-notification case the subscriber should read Selected and find the settled value.

@@ -1,7 +1,8 @@
 /*
  * Represents one piece of equipment offered under a certification case, with a selection flag that
  * starts from the equipment's primary flag. Changing the selection raises SelectionChanged
- * carrying the equipment type. ToModel hands the wrapped Equipment to the titrator equipment
+ * carrying the equipment type, once per completed change and only if the selection ends up
+ * different from where it started. ToModel hands the wrapped Equipment to the titrator equipment
  * factory.
  */
 using PRIRONOR.Certificates.Common.ArmService;
@@ -16,6 +17,14 @@
     public class AvailableEquipmentViewModel : BaseEquipmentViewModel, ICloneable
     {
         private readonly Equipment _equipment;
+
+        /// <summary>
+        /// True while an outer assignment to Selected is inside the base setter, where
+        /// PropertyChanged subscribers may assign Selected again. It only has meaning during that
+        /// call, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _selectionChangeInProgress;
 
         /// <summary>
         /// The parent must not be null, because its Translations is read here; the equipment type
@@ -34,6 +43,8 @@
         /// <summary>
         /// The copy has no parent, so its error and message updates do nothing and its translations
         /// come from a fresh empty dictionary; it also starts with no SelectionChanged subscribers.
+        /// A copy made in the middle of a selection change takes the current selection, but has no
+        /// change in progress itself.
         /// </summary>
         private AvailableEquipmentViewModel(AvailableEquipmentViewModel other)
             : base(null, () => new TranslationDictionary(), EquipmentBase.ParseArmEquipmentType(other.Equipment.EquipmentType))
@@ -61,17 +72,37 @@
             {
                 // An unchanged value returns early, so setting true on an already selected item
                 // raises neither PropertyChanged nor SelectionChanged, while going from false to
-                // true raises both.
+                // true raises both, unless a PropertyChanged subscriber sets it back to false.
                 if (Selected == value)
                 {
                     return;
                 }
-                else
+
+                if (_selectionChangeInProgress)
+                {
+                    // A PropertyChanged subscriber is assigning from inside the outer assignment
+                    // below. The value is taken, but only the outer assignment can tell whether
+                    // the selection really moved, so SelectionChanged is left to it.
+                    base.Selected = value;
+                    return;
+                }
+
+                bool selectedBefore = Selected;
+
+                _selectionChangeInProgress = true;
+                try
                 {
                     base.Selected = value;
                 }
+                finally
+                {
+                    // Cleared even if a subscriber throws, otherwise later changes would be taken
+                    // for nested ones and never be announced.
+                    _selectionChangeInProgress = false;
+                }
 
-                if (SelectionChanged != null)
+                // Compare the settled value, which may differ from the one assigned above.
+                if (Selected != selectedBefore && SelectionChanged != null)
                 {
                     OnSelectionChanged(new EquipmentTypeEventArgs(EquipmentType));
                 }
@@ -88,6 +119,12 @@
             return new AvailableEquipmentViewModel(this);
         }
 
+        /// <summary>
+        /// Raised after Selected has settled on a new value. Assignments made by PropertyChanged
+        /// subscribers during the change are covered by the same single notification, and nothing
+        /// is raised if they bring the selection back to where it started. A subscriber of this
+        /// event that assigns Selected starts a new change with its own notification.
+        /// </summary>
         public event EventHandler<EquipmentTypeEventArgs> SelectionChanged;
 
         private void OnSelectionChanged(EquipmentTypeEventArgs e)
